A DataScroll that is set up wrongly in a scene or prefab gives almost no hint of what is wrong. With no cell controller beside it, no usable viewport, or no ScrollRect, the list stays empty, ignores a position set from code, or fails in Init with an exception that doesn't say which list is at fault. Please have each of these cases leave a Console message saying what is missing and where the object sits in the hierarchy. A missing controller must not flood the Console; once per Init is enough. Results, exceptions and correctly set up lists must stay as they are.

DataScroll depends on several things that are wired by hand: a ScrollRect, a scroll target with a parent RectTransform, and an IScrollCellController on the same GameObject. When one of them is absent, the component mostly carries on quietly. The symptom is an empty or frozen list, and nothing in the Console connects that symptom to its cause. Several screens call Init on such lists, so it also matters which list a message is about.

The controller is the least visible case. The getter calls GetComponent whenever m_controller is null and hands back whatever it finds, including null. That null goes straight to the model through its callback, and what the model does with it is its own affair; probably it just creates no cells. The getter is the one point that knows the lookup failed, so the message belongs there.

It can't log on every failed read, though. The component calls m_model.Update() from its own Update, so the model probably asks for the controller again and again while none exists, and an unguarded warning could then repeat every frame. A bool remembers that the absence has been reported. I clear it at the start of Init, so setting up the list again reports the problem again if it is still there. The search itself goes on at every read, so a controller added later is still found.

I considered checking for the controller directly in Init instead. That would complain about a screen that adds its controller after Init but before the model first needs it, and it would move the moment the component is looked up and cached. Warning at the failed lookup leaves that timing alone and only speaks when a null is really being returned.

The ScrollRect has two cases. In Init, an unassigned reference makes the RemoveAllListeners line throw, and the exception doesn't give the object's place in the hierarchy. I log an error just before that line and let it throw as it does now. Returning early would turn a loud failure into a quiet one and change what callers get. In the normalizedPosition setter, a missing ScrollRect means the value is discarded by a bare return. I add a warning there that includes the discarded value and keep the return. I only deal with writes: a read loses no request and may well be polled, so a message there would be mostly noise.

The viewport size has two weak spots. If the scroll target is missing or its parent is not a RectTransform, the size assignment is skipped and ScrollBaseSize keeps its earlier value without a word. An else branch now reports that, and separates a missing target from a target without a suitable parent, because they are fixed in different places. The other spot is a parent that exists but whose rect has no area, which probably happens when Init runs before layout has been built. I warn when either side is zero or less, since stretched anchors can also give a negative size, and then pass the same vector to the model as before.

Take a parent rect 600 wide and 0 high. Today the model receives (600, 0) and nothing is logged. With the new lines it still receives (600, 0), and a warning states that the viewport has no area and gives the size. A parent of 600 by 400 gives the model (600, 400) and no message in either case.

For the setter, take normalizedPosition = Vector2.one, which the stage selection screen assigns after its Init. If m_scrollRect is missing when such an assignment arrives, the present lines return and the value vanishes. With the new lines the value is still dropped, but the Console names the object's path and the dropped value. With a ScrollRect in place that branch is never entered.

Every message goes through one formatter that puts the hierarchy path in front, because a bare object name is often shared between lists, and each passes the component as context so that clicking the entry selects it. There is one trap: the setter can be called on a DataScroll that has already been destroyed, where it returns harmlessly today. Reading name or transform on a destroyed component would throw, so the path helper checks for that first and returns a fixed text. A diagnostic must not bring in a failure of its own.

A test should pin down that repeated reads without a controller give one warning, and that another Init allows one more. It should check that Init without a ScrollRect logs the error and still throws, that a zero-height parent warns while a normal one stays silent, and that setting the position on a destroyed component with no ScrollRect does not throw. A fully wired list should log nothing at all.

@@ -16,12 +16,15 @@
     [SerializeField] private ScrollRect m_scrollRect;
     private DataScrollModel m_model = new DataScrollModel();
     private IScrollCellController m_controller;
+    // Keeps a missing controller from being logged at every lookup. Init clears it.
+    private bool m_isMissingControllerReported;
 
     [SerializeField] DataScrollModel.eScrollDirection m_scrollDirection;
 
     /// <summary>
     /// Looked up with GetComponent on this GameObject and cached once found; while no such
-    /// component exists, each read searches again and returns null.
+    /// component exists, each read searches again and returns null. The first failed search
+    /// after an Init is logged.
     /// </summary>
     private IScrollCellController scrollCellController
     {
@@ -30,6 +33,11 @@
             if(m_controller == null)
             {
                 m_controller = GetComponent<IScrollCellController>();
+                if( m_controller == null && ! m_isMissingControllerReported )
+                {
+                    m_isMissingControllerReported = true;
+                    LogSetupWarning("no IScrollCellController component on this GameObject");
+                }
             }
             return m_controller;
         }
@@ -63,6 +71,7 @@
         {
             if( ! m_scrollRect )
             {
+                LogSetupWarning("no ScrollRect, normalizedPosition " + value + " is dropped");
                 return;
             }
             // Pushes the value read back from the ScrollRect to the model and listeners by hand,
@@ -79,8 +88,14 @@
 
     public void Init(System.Collections.Generic.List<CellData> _cellDatas)
     {
+        m_isMissingControllerReported = false;
         m_model.CB_NeedIController = OnModelNeedController;
         OnChangeScrollDirection();
+        if( ! m_scrollRect )
+        {
+            // Only names the object at fault; an unassigned reference still throws below.
+            Debug.LogError( FormatLog("no ScrollRect, Init cannot subscribe to it"), this );
+        }
         // Clearing the listeners first keeps repeated Init calls from subscribing
         // OnChangeScrollRectValue more than once.
         m_scrollRect.onValueChanged.RemoveAllListeners();
@@ -89,7 +104,20 @@
         // ScrollBaseSize keeps its previous value.
         var parentRT = m_scrollTarget != null ? m_scrollTarget.parent as RectTransform : null;
         if (parentRT != null) {
-            m_model.ScrollBaseSize = new Vector2( parentRT.rect.width, parentRT.rect.height );
+            var baseSize = new Vector2( parentRT.rect.width, parentRT.rect.height );
+            if( baseSize.x <= 0f || baseSize.y <= 0f )
+            {
+                LogSetupWarning("viewport '" + parentRT.name + "' has no area, size " + baseSize);
+            }
+            m_model.ScrollBaseSize = baseSize;
+        }
+        else if( m_scrollTarget != null )
+        {
+            LogSetupWarning("scroll target '" + m_scrollTarget.name + "' has no parent RectTransform, viewport size is not updated");
+        }
+        else
+        {
+            LogSetupWarning("no scroll target, viewport size is not updated");
         }
         m_model.Init(_cellDatas);
     }
@@ -118,6 +146,35 @@
         return scrollCellController;
     }
 
+    private void LogSetupWarning( string _message )
+    {
+        Debug.LogWarning( FormatLog(_message), this );
+    }
+
+    private string FormatLog( string _message )
+    {
+        return "[DataScroll] " + GetHierarchyPath() + " : " + _message;
+    }
+
+    /// <summary>
+    /// Path from the root object down to this one, since lists often share the same object name.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        // name and transform throw on a destroyed component, and logging must not.
+        if( ! this )
+        {
+            return "(destroyed)";
+        }
+
+        string path = name;
+        for( Transform parent = transform.parent; parent != null; parent = parent.parent )
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     void Update()
     {
         m_model.Update();
